Discovery results only ever contain classic and dual-mode devices, because the device-type check is hard-coded in the found-device handler. An app that wants low-energy-only or unknown-type devices in the list cannot get them, and an app that wants classic devices only cannot drop the dual-mode ones. Callers should be able to choose which device types discovery reports, with today's classic-plus-dual behaviour kept as the default. Changing the choice mid-discovery should update the current list straight away, including devices seen earlier that now qualify, without waiting for a fresh scan.

Today `OnDeviceFound` wraps each incoming device in a `DeviceHolder` and then checks `holder.device.Type == BluetoothDeviceType.Classic || holder.device.Type == BluetoothDeviceType.Dual`. Only if that holds does it check `DiscoveredDevices.Contains` and `DiscoveredDevices.All(holder.IsDifferent)`, add the device and raise `DeviceAdded`. Any other type, such as a low-energy-only peripheral or one whose type is still unknown, is dropped silently. The pairing manager is a singleton with a private constructor, so a caller has no subclass or constructor argument through which to widen or narrow this. The filter is fixed in code.

I want the allowed set of device types to be state on the manager. A `HashSet<BluetoothDeviceType>` field, `AllowedTypes`, is created in the constructor from a static `DefaultDeviceTypes` array that holds exactly `Classic` and `Dual`. The found-device check becomes a call to a small private `IsAllowedType`, which asks whether the set contains the device's `Type`. With the default set this gives the same answer as the old two-way comparison for every type, so current callers see no difference.

Callers need a way to change the set. I am adding `SetAllowedDeviceTypes(params BluetoothDeviceType[] types)`, a `ResetAllowedDeviceTypes()` that passes the default array back in, `IsDeviceTypeAllowed(BluetoothDeviceType)` for queries, and a read-only `AllowedDeviceTypes` property. The property returns a fresh `List` wrapped with `AsReadOnly()`, so nobody can change the internal set behind the manager's back. If the property returned the `HashSet` itself, any caller could edit it, and the list would never be refiltered.

I considered a predicate property, say a `Func<BluetoothDevice, bool>`. It is more flexible, but the need here is about device types, and the existing code already thinks in terms of `BluetoothDeviceType`. A predicate would also make it impossible to tell whether the filter really changed, and that matters for the refiltering below. A type set can be compared with `SetEquals`, and it is easy to read back.

An empty or null argument to `SetAllowedDeviceTypes` needs a meaning. An empty set would make discovery report nothing at all, which is almost certainly a mistake and not a wish. Throwing would mean adding a message string, and this class keeps its strings in `StringTable`. So null or empty falls back to the defaults, which also means `SetAllowedDeviceTypes()` with no arguments behaves like a reset. If the requested set equals the current one, the method returns early and raises nothing.

The harder part is what happens to the list that already exists when the filter changes. Narrowing is simple: drop the entries that no longer match. Widening is the useful case. If the user switches on low-energy devices halfway through a scan, the LE devices already broadcast so far were dropped in `OnDeviceFound` and are gone. To bring them back, the manager has to remember every device it was offered, not only the ones it kept. So I add a second list, `SeenDevices`. `OnDeviceFound` appends the device to it, if it is not already there, before the type check.

`SeenDevices` has to follow the lifetime of `DiscoveredDevices`. The simplest place is the public setter of `DiscoveredDevices`. Whenever it assigns `Devices = value`, it also sets `SeenDevices` to a copy of `value`, or to null when `value` is null. `BeginDiscovery` resets the list through that same setter when `resetDevices` is true or the list is null, so a fresh scan also starts with a fresh seen list, and I do not need to touch `BeginDiscovery`. A caller who assigns its own list through the setter also gets a seen list that starts from those entries. Making the seen list a copy instead of the same reference matters: the seen list must be able to hold devices that the visible list excludes.

The seen list only records, so its guard is loose: `SeenDevices != null && !SeenDevices.Contains(device)`. It deduplicates on `Contains` alone and not on `IsDifferent`. That way two entries that `IsDifferent` treats as the same are both kept, and the later refilter can apply the same rule as `OnDeviceFound` in the same order. The null guard also keeps the new lines from adding a failure. When nothing has set up the lists yet, the call still behaves as before: an unknown-type device is ignored quietly, and an allowed one still fails on `DiscoveredDevices.Contains` exactly as it does today, which the receiver's catch swallows.

Refiltering lives in a private `RefilterDiscoveredDevices`. If `DiscoveredDevices` is null, there is nothing to refilter and it returns. It first merges into `SeenDevices` any entry of `DiscoveredDevices` that is missing there. That covers a caller who kept the list reference from the setter and added devices to it by hand, so those entries are not lost. It then walks `SeenDevices` in order, skips disallowed types, and keeps each device using the same `Contains` plus `All(holder.IsDifferent)` test that `OnDeviceFound` uses. So the result is what the list would look like if every seen device had arrived under the new filter.

The result is written back into the existing list with `Clear` and `AddRange`, not by assigning a new list. `OnDeviceFound` already mutates `DiscoveredDevices` in place, and `DevicesEventArgs` is built around that list, so subscribers that hold the reference keep seeing a live list. Going through the setter would also rebuild `SeenDevices` from the filtered result and throw away exactly the devices that make widening work. If the filtered sequence equals the current contents per `SequenceEqual`, nothing is written and nothing is raised. Otherwise `DevicesUpdated` fires. That is the event this class already uses for "the whole list changed". `DeviceAdded` would be wrong, because items can also disappear.

An example. Suppose a scan starts with the defaults and sees a headset of type `Classic`, then a fitness band of type `Le`. Under the present lines the headset is added and raises `DeviceAdded`; the band fails the type comparison and leaves no trace. Under the new lines the result is the same, except that both sit in `SeenDevices`. If the app then calls `SetAllowedDeviceTypes(BluetoothDeviceType.Classic, BluetoothDeviceType.Dual, BluetoothDeviceType.Le)`, the refilter produces headset then band, which differs from the current one-item list. So the list becomes those two and `DevicesUpdated` fires once. A later `Le` device found during the same scan passes `IsAllowedType` and raises `DeviceAdded` as usual.

A second example: with that widened set in place, calling `SetAllowedDeviceTypes(BluetoothDeviceType.Classic)` drops the band, and also any `Dual` entries, and raises `DevicesUpdated`. Calling `SetAllowedDeviceTypes(BluetoothDeviceType.Classic)` again is caught by `SetEquals` and does nothing. Calling `ResetAllowedDeviceTypes()` restores `Classic` and `Dual`, and any dual-mode devices seen earlier come back.

There are edge cases. The set lives on the singleton, so it carries over between scans and activities until it is reset. That is intended: it is a preference, not scan state. `Unknown` can be allowed like any other type. This matters because some devices report no type until they have been queried. A device that was first seen as `Unknown` and later reported again with a real type is deduplicated by `Contains`, and its current `Type` is read at refilter time. Static initialisation is safe: `DefaultDeviceTypes` is set up before `Instance` can build the first object. Nothing in the event signatures, the `StartPairingStatus` values or the receiver's intent handling changes.

A test should pin down several things. With no configuration, `Classic` and `Dual` devices are added and `Le` and `Unknown` are not. Widening after an `Le` device was seen adds it with one `DevicesUpdated` and no `DeviceAdded`. Narrowing removes entries in place, so the reference held by a subscriber reflects the change. Setting an equal set raises nothing. An empty call restores the defaults. `BeginDiscovery` with `resetDevices` true forgets earlier seen devices, so widening afterwards brings nothing back from the previous scan.

@@ -14,6 +14,14 @@
         private readonly BluetoothPairingBroadcastReceiver Receiver;
         private static BluetoothPairingManager SharedInstance;
         private List<BluetoothDevice> Devices;
+        private List<BluetoothDevice> SeenDevices;
+        private readonly HashSet<BluetoothDeviceType> AllowedTypes;
+
+        private static readonly BluetoothDeviceType[] DefaultDeviceTypes = new BluetoothDeviceType[]
+        {
+            BluetoothDeviceType.Classic,
+            BluetoothDeviceType.Dual,
+        };
 
         public static BluetoothPairingManager Instance
         {
@@ -36,12 +44,22 @@
             set
             {
                 Devices = value;
+                SeenDevices = value == null ? null : new List<BluetoothDevice>(value);
+            }
+        }
+
+        public IList<BluetoothDeviceType> AllowedDeviceTypes
+        {
+            get
+            {
+                return new List<BluetoothDeviceType>(AllowedTypes).AsReadOnly();
             }
         }
 
         private BluetoothPairingManager()
         {
             Receiver = new BluetoothPairingBroadcastReceiver(this);
+            AllowedTypes = new HashSet<BluetoothDeviceType>(DefaultDeviceTypes);
         }
 
         public bool BeginDiscovery(BluetoothAdapter adapter, bool resetDevices)
@@ -64,6 +82,30 @@
                 return true;
             }
             return adapter.CancelDiscovery();
+        }
+
+        public void SetAllowedDeviceTypes(params BluetoothDeviceType[] types)
+        {
+            HashSet<BluetoothDeviceType> requested = (types == null || types.Length == 0)
+                ? new HashSet<BluetoothDeviceType>(DefaultDeviceTypes)
+                : new HashSet<BluetoothDeviceType>(types);
+            if (AllowedTypes.SetEquals(requested))
+            {
+                return;
+            }
+            AllowedTypes.Clear();
+            AllowedTypes.UnionWith(requested);
+            RefilterDiscoveredDevices();
+        }
+
+        public void ResetAllowedDeviceTypes()
+        {
+            SetAllowedDeviceTypes(DefaultDeviceTypes);
+        }
+
+        public bool IsDeviceTypeAllowed(BluetoothDeviceType type)
+        {
+            return AllowedTypes.Contains(type);
         }
 
         public void RegisterPairingReceiver(Activity activity)
@@ -105,9 +147,13 @@
 
         public void OnDeviceFound(BluetoothDevice device)
         {
+            if (SeenDevices != null && !SeenDevices.Contains(device))
+            {
+                SeenDevices.Add(device);
+            }
             DeviceHolder holder = new DeviceHolder();
             holder.device = device;
-            if (holder.device.Type == BluetoothDeviceType.Classic || holder.device.Type == BluetoothDeviceType.Dual)
+            if (IsAllowedType(holder.device))
             {
                 if (!DiscoveredDevices.Contains(holder.device) && DiscoveredDevices.All(holder.IsDifferent))
                 {
@@ -164,6 +210,51 @@
             {
                 handler(this, e);
             }
+        }
+
+        private bool IsAllowedType(BluetoothDevice device)
+        {
+            return AllowedTypes.Contains(device.Type);
+        }
+
+        private void RefilterDiscoveredDevices()
+        {
+            if (DiscoveredDevices == null)
+            {
+                return;
+            }
+            if (SeenDevices == null)
+            {
+                SeenDevices = new List<BluetoothDevice>();
+            }
+            foreach (BluetoothDevice device in DiscoveredDevices)
+            {
+                if (!SeenDevices.Contains(device))
+                {
+                    SeenDevices.Add(device);
+                }
+            }
+            List<BluetoothDevice> filtered = new List<BluetoothDevice>();
+            foreach (BluetoothDevice device in SeenDevices)
+            {
+                if (!IsAllowedType(device))
+                {
+                    continue;
+                }
+                DeviceHolder holder = new DeviceHolder();
+                holder.device = device;
+                if (!filtered.Contains(holder.device) && filtered.All(holder.IsDifferent))
+                {
+                    filtered.Add(holder.device);
+                }
+            }
+            if (filtered.SequenceEqual(DiscoveredDevices))
+            {
+                return;
+            }
+            DiscoveredDevices.Clear();
+            DiscoveredDevices.AddRange(filtered);
+            RaiseDevicesUpdated(new DevicesEventArgs(DiscoveredDevices));
         }
 
         private class BluetoothPairingBroadcastReceiver : BroadcastReceiver
